Several refusal and confirmation tests for the diary type window pass even when the window misbehaves. The rename refusal never checks that default type 01 kept its name in the table, only in the grid. The refused renames and deletes, and the delete confirmation, throw away the dialogs they answer, so a silent refusal or a missing confirmation would go unnoticed. A rename that inserts a row instead of updating one, and a delete that takes more than the picked rows, would also pass. The tests should pin these outcomes down.

These tests drive the diary type window through its buttons and then check the grid, the DiaryType table and the log. The add tests and the start test check the table and the grid closely. The rename refusal, both delete tests and the rename itself are weaker, and they can pass for the wrong reason.

The clearest gap is in Rename_refuses_a_default_type_and_a_taken_name. It picks row 0, which is default type 01, asks to rename it to 随笔, then tries to rename 04 to 工作日记. Afterwards it checks that the grid's name column still reads 工作日记, 生活日记, 学习日记, 旅行日记, and that 04 is still 旅行日记 in the table. Nothing reads 01 back from the table. Say the form wrote 随笔 into row 01 and did not reload the grid and did not log. The grid would still show 工作日记, row 04 would be untouched and the log would be "", so every assertion would pass while the refusal it names had failed. With a direct read of 01's name the same case gives "随笔" where "工作日记" is expected, and the test fails as it should. I also check that no row is called 随笔 and that exactly one row is called 工作日记. The second count catches a taken-name rename that got through.

The second weakness is shared by the rename refusal and both delete tests. Each calls Answering with replies and drops what it returns. Answering returns the windows it answered, and I can check each with IsMessageBox. If the form refused without a word, or deleted without asking, the table checks might still hold and nobody would know the user got no feedback. For the rename refusals I want one message box per save, so I wrap each call as IsMessageBox(... .Single()). Single also fails if a second dialog shows up.

Delete_refuses_a_default_type_and_a_type_in_use expects two dialogs per click: the Yes confirmation, then the OK refusal. Here I turn the result into an array, check its length is 2 and check every element is a message box. Suppose the form skipped the confirmation and went straight to the refusal. Today that passes as long as nothing is deleted. Under the new lines the array has length 1 and the test fails. I keep the existing count of five table rows and four grid rows. I add a check that the grid's ID column is still 01 to 04 in order, and a check that the Diary row pointing at 04 still does. That second check pins down "in use": refusing the delete must not quietly detach the diary either.

Delete_removes_the_picked_types_after_confirmation picks rows 3 and 4 and answers Yes once. I make that one reply a checked one: exactly one message box. That matches the comment that one delete covers both selected rows, so a confirmation per row or none at all now fails. The test already checks that 04 and 05 are gone and that the grid shows 01 to 03. It does not check that the rest of the table survived, and 99 never shows in the grid at all. A delete that wiped more than it should, say every non-default row or the hidden 99, could slip past. So I add a total table count of 4 (01, 02, 03 and 99) and a check that 99 is still there.

Rename_changes_the_picked_type_and_logs_it checks that 04 is now called 游记 and that the log says 修改日记类型. If Save after Update inserted a new row 游记 under 04 and left the old one, the Diaryname lookup could still return 游记. What the test really means is a rename in place, so I add three checks. The table still holds five rows, no row keeps the old name 旅行日记, and the grid's ID column is still 01 to 04.

In Add_refuses_an_empty_or_a_taken_name the table count and grid count stay. I add that the next-ID box still shows 05 after both refusals. A refused save that still moved the ID on would leave a gap the next time something is added. I also add that 生活日记 is held by exactly one row, so the taken-name refusal cannot have stored a duplicate. The comment above these checks is widened to say so.

Search_filters_by_part_of_the_name_and_an_empty_box_lists_all checks only the ID column of the filtered result, and only the row count after clearing the box. A count of 4 would also pass if the empty search brought back four wrong rows, for example 99 in place of one of the user's types. So I keep the count and add the full ID column and the full name column, the same lists the start test uses. For the filtered case I add that the one row shown is 生活日记. That ties the filter to the name it matched and not just to an ID.

I am not touching the Log expectation in the search test. Adding a third search would change how many entries it expects, and the comment about the empty-box search adding none has to stay true. The exit test is left as it is, since it already checks disposal for both ways out.

On style, I use var and ToArray for the two-dialog results, because the element type Answering yields is not named anywhere nearby. System.Linq is already imported. Where I check every element, I call IsMessageBox through a lambda, not as a method group, so the conversion works whatever parameter type it takes. The SQL stays in the file's own form: plain count queries and Diaryname or DiaryID lookups through Db, compared as strings.

None of this drops or loosens a check; every existing assertion stays. Comments that described the old, looser checks are widened to state what the new ones require.

@@ -85,9 +85,12 @@
         Type("生活日记");
         Assert.True(IsMessageBox(Answering(() => Click("jm_tsbtn_Save"), Reply(DialogResult.OK)).Single()));
 
-        // The table still holds five rows (01 to 04 and 99), while the grid shows four.
+        // The table still holds five rows (01 to 04 and 99), while the grid shows four. The refused
+        // saves leave the next ID at 05 and store no second 生活日记.
         Assert.Equal("5", Db("select count(*) from DiaryType"));
         Assert.Equal(4, grid.Rows.Count);
+        Assert.Equal("05", Get<JMTextBox>(form, "jm_txt_ID").Text);
+        Assert.Equal("1", Db("select count(*) from DiaryType where Diaryname='生活日记'"));
         Assert.Equal("", Log());
     }
 
@@ -104,6 +107,11 @@
         Assert.Equal("游记", Db("select Diaryname from DiaryType where DiaryID='04'"));
         Assert.Equal("游记", Column(1)[3]);
         Assert.Equal("修改日记类型", Log());
+        // The save after Update renames in place: no row is added, the old name is gone and the
+        // grid keeps its IDs.
+        Assert.Equal("5", Db("select count(*) from DiaryType"));
+        Assert.Equal("0", Db("select count(*) from DiaryType where Diaryname='旅行日记'"));
+        Assert.Equal(new[] { "01", "02", "03", "04" }, Column(0));
     }
 
     [Fact]
@@ -114,14 +122,21 @@
         ClickCell(grid, 1, 0);
         Click("jm_tsbtn_Update");
         Type("随笔");
-        Answering(() => Click("jm_tsbtn_Save"), Reply(DialogResult.OK));
+        // Each refusal must come as exactly one message box; a silent refusal or a second dialog
+        // fails.
+        Assert.True(IsMessageBox(Answering(() => Click("jm_tsbtn_Save"), Reply(DialogResult.OK)).Single()));
         ClickCell(grid, 1, 3);
         Click("jm_tsbtn_Update");
         Type("工作日记");
-        Answering(() => Click("jm_tsbtn_Save"), Reply(DialogResult.OK));
+        Assert.True(IsMessageBox(Answering(() => Click("jm_tsbtn_Save"), Reply(DialogResult.OK)).Single()));
 
         Assert.Equal(new[] { "工作日记", "生活日记", "学习日记", "旅行日记" }, Column(1));
+        // The default 01 keeps its name in the table too, not only in the grid, and neither refused
+        // name is stored.
+        Assert.Equal("工作日记", Db("select Diaryname from DiaryType where DiaryID='01'"));
         Assert.Equal("旅行日记", Db("select Diaryname from DiaryType where DiaryID='04'"));
+        Assert.Equal("0", Db("select count(*) from DiaryType where Diaryname='随笔'"));
+        Assert.Equal("1", Db("select count(*) from DiaryType where Diaryname='工作日记'"));
         Assert.Equal("", Log());
     }
 
@@ -134,9 +149,13 @@
         ClickCell(grid, 1, 3);
         // Row 4 joins the clicked row 3, so one delete covers two selected rows.
         grid.Rows[4].Selected = true;
-        Answering(() => Click("jm_tsbtn_Delete"), Reply(DialogResult.Yes));
+        // Both rows are confirmed together by one message box answered Yes.
+        Assert.True(IsMessageBox(Answering(() => Click("jm_tsbtn_Delete"), Reply(DialogResult.Yes)).Single()));
 
         Assert.Equal("0", Db("select count(*) from DiaryType where DiaryID in ('04','05')"));
+        // Only the picked rows go; 01 to 03 and the unlisted 99 remain in the table.
+        Assert.Equal("4", Db("select count(*) from DiaryType"));
+        Assert.Equal("1", Db("select count(*) from DiaryType where DiaryID='99'"));
         Assert.Equal(new[] { "01", "02", "03" }, Column(0));
         Assert.Equal("删除日记类型|删除日记类型", Log());
     }
@@ -146,13 +165,21 @@
     {
         dal.DbHelper.Execute("insert into Diary(DiaryType) values('04')");
         ClickCell(grid, 1, 0);
-        // Each delete is confirmed with Yes and then refused with a message answered OK.
-        Answering(() => Click("jm_tsbtn_Delete"), Reply(DialogResult.Yes), Reply(DialogResult.OK));
-        ClickCell(grid, 1, 3);
-        Answering(() => Click("jm_tsbtn_Delete"), Reply(DialogResult.Yes), Reply(DialogResult.OK));
+        // Each delete is confirmed with Yes and then refused with a message answered OK, so each
+        // click must show exactly two message boxes.
+        var first = Answering(() => Click("jm_tsbtn_Delete"), Reply(DialogResult.Yes), Reply(DialogResult.OK)).ToArray();
+        Assert.Equal(2, first.Length);
+        Assert.True(first.All(w => IsMessageBox(w)));
+        ClickCell(grid, 1, 3);
+        var second = Answering(() => Click("jm_tsbtn_Delete"), Reply(DialogResult.Yes), Reply(DialogResult.OK)).ToArray();
+        Assert.Equal(2, second.Length);
+        Assert.True(second.All(w => IsMessageBox(w)));
 
         Assert.Equal("5", Db("select count(*) from DiaryType"));
         Assert.Equal(4, grid.Rows.Count);
+        // Both refused rows stay listed, and the diary that uses 04 keeps its type.
+        Assert.Equal(new[] { "01", "02", "03", "04" }, Column(0));
+        Assert.Equal("1", Db("select count(*) from Diary where DiaryType='04'"));
         Assert.Equal("", Log());
     }
 
@@ -164,10 +191,14 @@
         box.Text = "活";
         Click("jm_tsbtn_Select");
         Assert.Equal(new[] { "02" }, Column(0));
+        Assert.Equal(new[] { "生活日记" }, Column(1));
 
         box.Text = "";
         Click("jm_tsbtn_Select");
         Assert.Equal(4, grid.Rows.Count);
+        // The empty box brings back the full list in ID order, still without 99.
+        Assert.Equal(new[] { "01", "02", "03", "04" }, Column(0));
+        Assert.Equal(new[] { "工作日记", "生活日记", "学习日记", "旅行日记" }, Column(1));
         // Both searches ran, yet only one entry is logged, so the empty-box search adds none.
         Assert.Equal("查找日记类型", Log());
     }
